EDS profiles can only be registered through the menu item and its file dialog. Someone who already has the EDS files open in a file manager has to browse to the same folder again. Let users drop one or more EDS files onto the configuration edit window and get the same registration, messages and list updates as from the menu. A drop containing anything that is not an EDS file should be refused as a whole, and so should any drop while registration is unavailable from the menu or another dialog is in front. The menu item must keep working as it does now.

Registration starts today in the menu click handler. It takes the paths from openFileDialog.FileNames, copies them into cEdsFileList, and then goes straight on to create the message viewer and the output list that the registration itself uses. Choosing files and registering them are therefore one method, and the only way into the second half is through the dialog. The load step hooks up the list-change event, but nothing beside it makes the window accept dropped files, and a WinForms form does not accept drops unless AllowDrop is set.

The need follows from that shape. EDS files arrive as ordinary files, often several at a time, and the registration already works on a list of paths. A file drop also delivers an array of paths, so the data fits without conversion. What is missing is a second entrance to the same work.

I split the method at the point where the list is complete. The menu handler keeps the dialog and passes the list to RegisterProfileFiles, which holds everything from the message viewer onward. I leave the parameter named cEdsFileList so the body reads as before. The alternative is a second copy of the registration steps in a drop handler, but then the handling of failures and messages could drift apart between the two routes. Raising the menu click from the drop is no use either, because that would open the dialog again.

Both halves need their own catch. The dialog half still reports MSGID_00010004 if something throws while files are being chosen, and the registration half keeps the existing catch with the same message. An exception inside the registration is handled there and does not reach the menu handler, so the user sees one message and not two. The comment on the old catch mentions the file dialog, which stops being true, so it has to change, and so does the one that calls the method a handler.

I put the drop target on the form and not on one control. The system looks for a registered target from the window under the pointer up through its parents, so a form-level target covers the child controls that do not accept drops themselves. If some child already has its own drop handling, that child probably keeps precedence over its own area, and this still has to be checked. The drag-enter handler sets the effect explicitly to Copy or None every time, because WinForms carries the last effect over, and a refused drag after an accepted one could otherwise still show the copy cursor.

GetDroppedEdsFiles decides what is acceptable, and both the enter and drop handlers use it, so the cursor and the result agree. Every path must be an existing file with the extension .eds in any letter case. I refuse a mixed drop completely and do not pick out the usable files, since silently skipping some would leave the user guessing which were registered. File.Exists also turns away a folder that happens to have a name ending in .eds. The dialog's own filter is presumably about the same extension, which is worth confirming.

Two conditions come before the paths are looked at. A modal dialog disables its owner, but a drop can still reach a disabled window, so a user could start a registration behind an open profile dialog. CanFocus is false for a disabled window and closes that gap. The second is m_cRegsterProfileMenuItem.Enabled: if the menu item is ever switched off, the drop should not be a way round it.

The drop handler does not register directly. Registration can show message boxes, and the application the files come from waits until the drop handler returns, so a message box there could leave the file manager frozen. BeginInvoke posts the work to the window's own queue and lets the drop finish first. Setting AllowDrop needs a single-threaded apartment, but the file dialog needs the same, so the existing menu route already depends on it.

Take a drop of the single file C:\eds\DEVICE.EDS. Under the present load step the form sets up no drop handling, so the drop leads to no registration. With the new code the comparison ignores case, the cursor shows Copy, and RegisterProfileFiles receives a list with that one path, exactly what it would get from the dialog. With C:\eds\a.eds and C:\eds\readme.txt together, the second path fails the extension test, the method returns null, the effect is None and nothing is posted.

A test should pin down the acceptance rule: one file, several files, upper-case extension, mixed types, a folder, text instead of files, and a drop while a modal dialog is open. It should also confirm that cancelling the file dialog still does nothing and that a menu registration passes on the selected paths unchanged. The core controller creates this window through its constructor, and since all the new members are private and the constructor is untouched, that call is unaffected.

@@ -7,8 +7,9 @@
  * failure show MSGID_00010004, the same message their catch blocks show. The data controller is
  * reached by casting cConfigrationSettingDataCtrl to MILALIAConfigurationSettingDataCtrl, the core
  * through cCoreCtrl, and the unit catalog through m_cMILALIAUnitCatalog, whose Update is called
- * after profile changes so the catalog shows them. OnLoadForProtocol subscribes the figure-view
- * and list-change events and sets the first selection that later handlers start from.
+ * after profile changes so the catalog shows them. OnLoadForProtocol subscribes the figure-view,
+ * list-change and file-drop events and sets the first selection that later handlers start from.
+ * EDS files can be registered from the menu or by dropping them on the window.
  */
 namespace Mileria.SOLNORIA.Protocol.EIP
 {
@@ -19,6 +20,7 @@
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
     using Mileria.SOLNORIA.Common;
     using Mileria.SOLNORIA.Utility;
@@ -77,6 +79,11 @@
 		            
             //設定データを監視する
             ((MILALIAConfigurationSettingDataCtrl)cConfigrationSettingDataCtrl).cStationBindingAdapterList.OnEIPListChanged += OnStationListChanged;
+
+            // EDSファイルのドロップによるプロファイル登録を受け付ける
+            this.AllowDrop = true;
+            this.DragEnter += OnEdsFileDragEnter;
+            this.DragDrop += OnEdsFileDragDrop;
 
             // Pixels of MAKE_TRANSPARENT_COLOR are made transparent once. The same copy and paste
             // Image instances are then given to both the main menu items and the context menu
@@ -270,6 +277,76 @@
 
                 } // end using
 
+                RegisterProfileFiles(cEdsFileList);
+            }
+            catch
+            {
+                MILALIAMessageViewer.Show(cCoreCtrl, this, SOLNORIAMessageID.MSGID_00010004);
+            }
+        }
+
+        /// <summary>
+        /// ファイルのドラッグがウィンドウに入った際に、受け付け可否をカーソルに反映します。
+        /// </summary>
+        private void OnEdsFileDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (null != GetDroppedEdsFiles(e)) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// ドロップされたEDSファイルのプロファイル登録を行います。
+        /// </summary>
+        private void OnEdsFileDragDrop(object sender, DragEventArgs e)
+        {
+            List<string> cEdsFileList = GetDroppedEdsFiles(e);
+            if (null != cEdsFileList)
+            {
+                // Posted, not called: the drag source waits until this handler returns, and
+                // registration can show message boxes.
+                this.BeginInvoke(new Action<List<string>>(RegisterProfileFiles), cEdsFileList);
+            }
+        }
+
+        /// <summary>
+        /// ドロップ対象のEDSファイル一覧を取得します。受け付けできない場合はnullを返します。
+        /// </summary>
+        private List<string> GetDroppedEdsFiles(DragEventArgs e)
+        {
+            const string EDS_EXTENSION = ".eds";
+
+            // CanFocus is false while a modal dialog has disabled this window.
+            if (!this.CanFocus || !m_cRegsterProfileMenuItem.Enabled)
+            {
+                return null;
+            }
+
+            string[] strFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (null == strFiles || 0 == strFiles.Length)
+            {
+                return null;
+            }
+
+            // One unsuitable item refuses the whole drop, so no file is skipped silently.
+            foreach (string strFile in strFiles)
+            {
+                if (!File.Exists(strFile)
+                    || !string.Equals(Path.GetExtension(strFile), EDS_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+            }
+
+            return new List<string>(strFiles);
+        }
+
+        /// <summary>
+        /// 指定されたEDSファイルのプロファイル登録を行います。
+        /// </summary>
+        /// <param name="cEdsFileList">登録するEDSファイルのパス一覧</param>
+        private void RegisterProfileFiles(List<string> cEdsFileList)
+        {
+            try
+            {
                 // SOLNORIAMessageViewer のインスタンスを作ります
                 MILALIAMessageViewer cMessageViewer = new MILALIAMessageViewer(cCoreCtrl);
                 // This empty list is replaced through the out parameter of RegisterProfile.
@@ -319,7 +396,7 @@
                     {
                         // ShowOutputData失敗
                         MILALIAMessageViewer.Show(cCoreCtrl, this, SOLNORIAMessageID.MSGID_00010004);
-                        // A failed ShowOutputData ends the handler before the message viewer is
+                        // A failed ShowOutputData ends this method before the message viewer is
                         // shown and before the catalog update and list refresh.
                         return;
                     }
@@ -364,7 +441,7 @@
             }
             catch
             {
-                // Exceptions from the file dialog, the core call, output display or refresh all
+                // Exceptions from the core call, output display or refresh all
                 // end in the system error message.
                 MILALIAMessageViewer.Show(cCoreCtrl, this, SOLNORIAMessageID.MSGID_00010004);
             }
